Date strings are only understood when they have a date, a space and a full hour:minute:second time. A plain date such as 2014-03-05, a value with T between date and time, a time without seconds, or seconds with a decimal fraction all come back as DateTime.MinValue, as if they were garbage. These common spellings should be read properly: a date alone means midnight, missing seconds mean zero, and fractions are kept. Strings in today's full form must give the same result as now. A time with a zone mark attached stays unreadable.

ParseDateTime splits its input on spaces, takes the first chunk as the date and the second as the time, and passes six integers to the DateTime constructor. That layout is the only one it knows. Everything else raises an exception somewhere on the way, the catch (Exception) takes it, and the caller receives default(DateTime), which the comment at the top of the method equates with DateTime.MinValue.

The trouble is that several unambiguous spellings fall into that bucket. A date alone has no second chunk, so chunks[1] is out of range. A value with a T between date and time has no space, so it fails at the same index. A time without seconds fails at timeChunks[2], and seconds with a decimal fraction fail in Convert.ToInt32. None of these is damaged input, yet the result says it is. It matters because the report deserializer calls this method for listing start and end times and for the inspection date, and an inspection date is exactly the sort of value that probably turns up without a time.

Take "2014-03-05". Today Split(' ') returns one chunk, the read of chunks[1] throws, and the result is 0001-01-01 00:00:00. With the new code there is no separator to find, so the time defaults to "00:00:00" and the result is 2014-03-05 00:00:00.

Take "2014-03-05T10:20:30.25". Today it is also a single chunk and ends as 0001-01-01 00:00:00. With the new code the T ends the date, the time chunk is "10:20:30.25", and the seconds text divides into "30" and "25". The fraction is padded to "2500000", which is 2,500,000 ticks or a quarter of a second, so the value is 10:20:30.25 on that day.

The obvious alternative is to hand the whole job to DateTime.TryParse or ParseExact. I don't want the first, because it accepts far more than this method should, including layouts where day and month trade places depending on culture. ParseExact with padded patterns is too strict in the other direction: today "2014-3-5 9:05:00" is read happily since each piece is just an integer, and anything after a second space is ignored. Reproducing that tolerance with a list of patterns is clumsy, so I keep the split-and-convert approach and widen it.

The separator needs some care. Splitting on both space and T everywhere would quietly accept something like "10:20:30T99", which fails now because "30T99" is not an integer. So SplitDateAndTime looks only for the first space or T, takes what precedes it as the date, and then cuts the rest at the next space. For a string in today's full form the first separator is the space, so the date and time chunks are the same as before and any later chunk is still dropped.

A separator with nothing after it should not count as a date alone. For "2014-03-05 " the time chunk is an empty string, Convert.ToInt32 rejects it, and the result stays DateTime.MinValue as it is now. The same goes for a trailing T. Only the complete absence of a separator selects midnight, which keeps truncated values distinguishable from deliberate dates. Likewise only the seconds are optional: a time of "10" still fails, because the minute is read from timeChunks[1] without a fallback.

I keep passing hour, minute and second to the DateTime constructor instead of building a TimeSpan and adding it to the date. The constructor refuses hour 25 or second 60, whereas adding a span would roll over into the next day or minute and turn a bad value into a plausible wrong one. Only the fraction is added afterwards, with AddTicks, and since it is always below one second it cannot carry the value past the second it belongs to.

The fraction gets its own helper. A tick is a ten-millionth of a second, so seven digits are all a DateTime can hold; shorter fractions are padded with zeros and longer ones are truncated, not rounded. The helper insists that the fraction is not empty and consists of digits, because after padding a stray sign could otherwise slip through the integer conversion. It throws FormatException, which suits the method, since its catch already turns any exception into the unreadable result. Splitting the seconds with a limit of two means "30.1.2" leaves "1.2" as the fraction, and that is refused as well.

Zone marks are the one common form I leave out on purpose. The method returns the clock values as written and carries no notion of which zone they belong to, so dropping a Z or an offset would give a wrong moment without any warning, and converting would mean picking a target clock that nothing in this method settles. An attached mark makes the seconds text or the fraction non-numeric, so "10:20:30Z" and "10:20:30+02:00" keep failing as they do today. Text after a second space is still ignored, as before.

The signature does not change, so the calls with "[DEFAULT]" and with an empty marker compile as they are, and the early return of DateTimeConfig.DefaultDateTime comes first as now. What callers do notice is a real date where they used to get DateTime.MinValue. It still has to be checked that no caller leans on that value to mean "no time was given", though that is unlikely.

A test should pin the full form first, including unpadded numbers and an ignored third chunk, so the widening cannot disturb it. Then it should cover the date alone, the T separator, missing seconds, and fractions of one, seven and nine digits. The refusals deserve equal weight: an empty time after the separator, hour 25, "30.", "30.1.2" and an attached Z should all give DateTime.MinValue, while blank and marker input should still give the default date.

@@ -1,7 +1,7 @@
 /*
  * Extension methods format DateTime values with the formats and en-US culture from DateTimeConfig,
  * so the output does not depend on the machine's culture. The class also converts to epoch
- * seconds, parses a year-month-day hour:minute:second string, and shifts local time to the
+ * seconds, parses year-month-day strings with an optional time of day, and shifts local time to the
  * configured server zone.
  */
 using System;
@@ -14,6 +14,15 @@
     public static class DateTimeHelper
     {
         public static readonly DateTime Origin = new DateTime(1970, 1, 1, 0, 0, 0, 0);   //1970 first date ,how much secs passed from 01-01-1970
+
+        // Either of these may stand between the date and the time of a parsed string.
+        private static readonly char[] DateAndTimeSeparators = { ' ', 'T' };
+
+        // The time of day for a parsed string that holds only a date.
+        private const string MidnightTime = "00:00:00";
+
+        // A tick is a ten-millionth of a second, so a DateTime holds seven decimal digits.
+        private const int TickDigits = 7;
 
         public static string ToVcrTimeString(this DateTime dateTime)
         {
@@ -53,18 +62,26 @@
                 // Empty, whitespace or marker input gives DefaultDateTime. Input that cannot be
                 // parsed gives default(DateTime), which is DateTime.MinValue, so callers can tell
                 // the two cases apart.
+                //
+                // A date alone means midnight of that day. With a time, a space or a 'T' stands
+                // between the two; the seconds may be left out and may carry a decimal fraction.
+                // A zone mark attached to the time, as in "10:20:30Z", counts as not parsable,
+                // because the result could not say which clock it is on.
                 if (string.IsNullOrWhiteSpace(dateTimeString) || dateTimeString == defaultMarker)
                 {
                     return DateTimeConfig.DefaultDateTime;
                 }
 
-                // Only the first two space-separated chunks are read. The date splits on '-' into
-                // year, month and day, and the time splits on ':' into hour, minute and second;
-                // any later chunk is ignored.
-                var chunks = dateTimeString.Split(' ');
+                // The date splits on '-' into year, month and day, and the time splits on ':' into
+                // hour, minute and second. Only the seconds may be missing, and then count as zero.
+                var dateAndTime = SplitDateAndTime(dateTimeString);
 
-                var dateChunks = chunks[0].Split('-');
-                var timeChunks = chunks[1].Split(':');
+                var dateChunks = dateAndTime[0].Split('-');
+                var timeChunks = dateAndTime[1].Split(':');
+
+                var secondsText = timeChunks.Length > 2 ? timeChunks[2] : "0";
+                var secondsChunks = secondsText.Split(new[] { '.' }, 2);
+                var fractionTicks = secondsChunks.Length > 1 ? ParseFractionTicks(secondsChunks[1]) : 0;
 
                 var result = new DateTime(
                                     Convert.ToInt32(dateChunks[0]),
@@ -72,15 +89,47 @@
                                     Convert.ToInt32(dateChunks[2]),
                                     Convert.ToInt32(timeChunks[0]),
                                     Convert.ToInt32(timeChunks[1]),
-                                    Convert.ToInt32(timeChunks[2])
+                                    Convert.ToInt32(secondsChunks[0])
                     );
 
-                return result;
+                return result.AddTicks(fractionTicks);
             }
             catch (Exception)
             {
                 return default(DateTime);
             }
+        }
+
+        // Returns the date chunk and the time chunk. The first separator ends the date, the time
+        // runs up to the next space, and anything after that is ignored. A separator with nothing
+        // behind it gives an empty time, which the caller then fails to convert.
+        private static string[] SplitDateAndTime(string dateTimeString)
+        {
+            var separatorIndex = dateTimeString.IndexOfAny(DateAndTimeSeparators);
+
+            if (separatorIndex < 0)
+            {
+                return new[] { dateTimeString, MidnightTime };
+            }
+
+            var date = dateTimeString.Substring(0, separatorIndex);
+            var time = dateTimeString.Substring(separatorIndex + 1).Split(' ')[0];
+
+            return new[] { date, time };
+        }
+
+        // Converts the digits behind the decimal point of the seconds to ticks: "25" is a quarter
+        // of a second and gives 2500000. Digits beyond the seventh are cut off, not rounded.
+        private static long ParseFractionTicks(string fraction)
+        {
+            if (fraction.Length == 0 || !fraction.All(char.IsDigit))
+            {
+                throw new FormatException("The fraction of the seconds must consist of digits.");
+            }
+
+            var digits = fraction.PadRight(TickDigits, '0').Substring(0, TickDigits);
+
+            return Convert.ToInt64(digits);
         }
 
         public static DateTime SynchronizeDateTime(DateTime local)
